Wash and save requests can lose the player's locks without a word. Both take a lock list from the request body. If that list arrives as anything but one exact collection type, the request still goes out, with no locks in it, and the player may pay for a wash that ignores them. Any collection of whole numbers should reach the server with its values in order. A lock list that cannot be read that way should stop the request with a clear error before it is sent. Bodies with no lock list, and those that work today, must keep working.

Both sWashEquip and sEquipWashSave fill req.lockList with data ["lockList"] as List<int>. The as operator never complains: if the value is there but has another type, the result is null, and the next thing that matters is con.sendMsg, which sends the request regardless. The comment above the wash line even records this, saying that as gives null when lockList is missing or not a List<int>. Those are two very different situations, and the code folds them into one.

A missing lock list is a reasonable way to say that nothing is locked. A lock list of the wrong type is a caller that did ask for locks and is about to be ignored. The server probably treats an absent list as no locks, so a wash could change what the player meant to keep. The neighbouring arguments do not behave like this: is_special, is_batch and is_auto_buy use an (int) cast, which throws when the value is not a boxed int. The lock list is the one argument in these lines that fails silently, and probably the one where silence costs the player most.

The body is an untyped Hashtable, so the compiler cannot catch the mismatch. EquipWashCommand hands its body straight to sWashEquip and sEquipWashSave, which means the proxy is where the type first matters. I expect today's senders do pass a List<int>, though that still has to be checked; the weakness is that an int array or an ArrayList compiles just as well and quietly loses its contents.

The smallest repair would be a hard cast, (List<int>)data ["lockList"]. That keeps a missing key as null and makes a mismatch loud, but it would reject an int array whose meaning is perfectly clear. I prefer to read the value as a plain IEnumerable and gather its ints into a new List<int>, because the request only needs the numbers and their order. Both sends need the same rule, so it belongs in one private helper, readLockList, and not in two copies that could drift apart.

Take a wash whose lockList is an ArrayList holding 1 and 3. Under the present line the as gives null and the request leaves with no locks. Under the new one req.lockList is a List<int> holding 1 and 3, in that order. With an ArrayList holding the string "1", the present line again gives null and sends; the new one throws an ArgumentException saying that lockList holds System.String where an int is needed. The throw happens while the request is being filled, before con.sendMsg, so nothing goes out.

The cases that work now have to stay as they are. A missing key and a null value both still give null, so I return early for them and do not swap in an empty list. A List<int> holding 2 still yields a list holding 2, and an empty one still yields an empty one. The only difference there is that the request holds a copy and not the caller's own instance, which should not matter to the caller, since the contents are equal.

For bad input I use ArgumentException and not a bare unboxing cast. Unboxing a null element would surface as a null reference with no hint of which key was at fault, while a message naming lockList and the offending type points at the sender. This needs the System namespace imported. I keep the element check strict: only a boxed int passes, matching the (int) casts beside it, so a long or a numeric string is refused and not converted.

Tests should pin both sends, since each has its own assignment. For each, a List<int>, an int array and an ArrayList of the same ints should produce the same lock list in the same order, and a body without the key should still send with null. A lone boxed int, a collection with a string in it and one with a null in it should each throw ArgumentException, with the connection receiving nothing.

@@ -4,6 +4,7 @@
  * reply handler drops failed replies, unpacks the body and passes its fields on in a Hashtable
  * notification for the mediator.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -57,8 +58,8 @@
 			req.is_special = (int)data ["is_special"];
 			req.is_batch = (int)data ["is_batch"];
 			req.is_auto_buy = (int)data ["is_auto_buy"];
-			// as gives null when lockList is missing or not a List<int>.
-			req.lockList = data ["lockList"] as List<int>;
+			// Null when the body names no locks; throws when it names them unreadably.
+			req.lockList = readLockList (data);
 			con.sendMsg<Proto11404402> (req);
 		}
 
@@ -70,11 +71,40 @@
 			req.packIndex = (int)data ["packIndex"];
 			req.type = (int)data ["type"];
 			req.is_batch = (int)data ["is_batch"];
-			req.lockList = data ["lockList"] as List<int>;
+			req.lockList = readLockList (data);
 			// Only the batch window's save names the chosen result row.
 			if (data.ContainsKey ("index"))
 				req.index = (int)data ["index"];
 			con.sendMsg<Proto11404403> (req);
+		}
+
+		/// <summary>
+		/// Reads the lockList key of a request body. Any collection of ints will do; its values
+		/// are copied in order. A missing or null lockList gives null, which means no locks.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// lockList is not a collection, or holds something other than an int. Sending the request
+		/// without the locks would wash what the player meant to keep.
+		/// </exception>
+		private static List<int> readLockList (Hashtable data)
+		{
+			object value = data ["lockList"];
+			if (value == null) return null;
+
+			IEnumerable values = value as IEnumerable;
+			if (values == null)
+				throw new ArgumentException ("lockList is not a list but " + value.GetType ());
+
+			List<int> locks = new List<int> ();
+			foreach (object v in values) {
+				// Only a boxed int passes, as with the (int) casts of the other keys.
+				if (!(v is int)) {
+					string found = v == null ? "null" : v.GetType ().ToString ();
+					throw new ArgumentException ("lockList holds " + found + " where an int is needed");
+				}
+				locks.Add ((int)v);
+			}
+			return locks;
 		}
 
 		void rEquipWashInfo (object bc)
